The debug view only shows messages logged while a window is subscribed. Anything logged before the form subscribes, or while no form is open, is gone for good, and the message number does not even advance for it. The numbering and the subscriber list are also changed from several threads with no protection, so numbers can repeat or a handler can be lost. The debug line source should keep a bounded record of recent lines, give that backlog to a viewer when it subscribes, and number messages safely.

Today Debug does all its work inside one check: only when Debugevent is non-null does it build the line, hand it to the subscribers, write the raw text to Trace and increment infoindex. With no subscriber the message simply disappears from the debug channel. The Log helpers still pass it to the TracerX logger, but nothing reaches the screen. The form subscribes ShowDebug at some point and unsubscribes later. Any LogInfo or LogWarn call made before that point, or after it unsubscribes, never shows up in the window.

Two things cause this. First, the formatted line is only built when someone is listening, so there is nothing to keep. Second, the class has no memory of past lines. The fix is to always build and number the line, keep the most recent ones in a bounded queue, and replay that queue to a handler at the moment it subscribes. That way a form that opens late still shows what happened just before it.

The numbering is the second weakness. infoindex++ runs with no lock, and equipment commands are probably logged from worker threads as well as the UI thread. Two callers can read the same index, or an increment can be lost. The add and remove accessors do an unsynchronised read-combine-write on Debugevent, so a concurrent subscribe and unsubscribe can drop a handler. The history queue needs a lock anyway, so I use one private syncRoot object. Inside it I take the index, enqueue the line, trim the queue and capture the current handler. The accessors use the same lock.

I keep the handler invocation outside the lock on purpose. ShowDebug probably marshals to the UI thread with Invoke. If a worker held the lock while blocked in Invoke, and the UI thread at the same moment called LogInfo, both would wait on each other forever. So Debug copies the delegate and the line under the lock and calls the copy afterwards. The add accessor works the same way: under the lock it combines the new handler and copies the queue with ToArray, then replays the copy to the new handler alone. The cost is a small ordering window. A line logged on another thread during the replay can reach the new handler before the end of the backlog. The bracketed index still shows the true order, and I accept that rather than risk a deadlock.

I considered keeping only the raw text of unsubscribed messages and formatting it when someone subscribes. That would stamp old messages with the subscription time, and the index would no longer match the order messages were logged. Formatting at log time and storing the finished line avoids both problems, and the replayed line is exactly what a subscriber would have seen. The queue is capped at a public constant, HistoryCapacity = 200, and the oldest line is dequeued once the count goes over it, so a long run without a viewer cannot grow memory without bound. I also add GetHistory, which returns a copy of the kept lines, and ClearHistory, which empties the queue without touching the index. A form with a clear button can then also drop the backlog so a later subscriber does not get it back.

Behaviour a caller can notice changes in two ways, and the task asks for both. infoindex now advances for every Debug call, subscribed or not, so the comment on it and the header comment must say so. A handler that subscribes now first receives up to 200 earlier lines. Trace keeps its current rule: it only gets the raw text when at least one handler is present. The line format is unchanged, with the index in brackets, the yyyy-MM-dd HH:mm:ss local time, the text and a trailing CRLF. The Log helpers still call Debug and then the TracerX logger at their level, and their bodies stay as they are.

An example. The program starts, nobody is subscribed, and LogInfo("A") is called. Today nothing is built, infoindex stays 1 and only Log.Info runs. With the new lines, "【 （1） " plus the current time plus "】:  A\r\n" goes into the history and infoindex becomes 2, while Trace stays silent because no handler exists. When the form then subscribes ShowDebug, it immediately receives that "（1）" line. The next LogWarn("B") is numbered 2, delivered live and written to Trace as "B".

Edge cases. A null value passed to add would have been harmless to Delegate.Combine, but the replay loop would call it, so add returns early on null. Removing a handler that was never added stays a no-op through Delegate.Remove. Subscribing the same handler twice replays the history twice, just as it would deliver each live line twice. infoindex is still a public field, so outside code could write it without the lock. I leave its name and type alone because other code may rely on it.

Tests should pin down several things. Lines logged with no subscriber are replayed in order to the first subscriber. The history never holds more than HistoryCapacity lines, and the oldest line is the one dropped. ClearHistory empties the backlog but does not reset numbering. Concurrent Debug calls from many threads produce distinct, consecutive indices.

@@ -1,8 +1,8 @@
 /*
- * Debug builds a numbered, timestamped line and sends it to the DebugEvent subscribers, and also
- * sends the raw text to Trace. Each Log helper calls Debug and then the TracerX logger at its
- * level. With no subscribers, Debug neither traces nor advances the index, but the Log helpers
- * still reach the logger.
+ * Debug builds a numbered, timestamped line for every message, keeps the most recent lines in a
+ * bounded history, and sends the line to the DebugEvent subscribers, also sending the raw text to
+ * Trace when at least one handler is subscribed. A handler that subscribes first receives the lines
+ * kept in the history. Each Log helper calls Debug and then the TracerX logger at its level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,44 @@
     {
         private static readonly Logger Log = Logger.GetLogger("CDebugInfo");
         /// <summary>
-        /// The index advances only for messages actually delivered to subscribers.
+        /// The index advances for every message, whether or not anyone is subscribed.
         /// </summary>
         public static int infoindex = 1;
+        /// <summary>
+        /// 保留的最近调试信息条数
+        /// </summary>
+        public const int HistoryCapacity = 200;
+        private static readonly object syncRoot = new object();
+        private static readonly Queue<string> history = new Queue<string>();
         public delegate void DebugHandler(string info);
         private static event DebugHandler Debugevent;
 
         public static event DebugHandler DebugEvent
         {
             // These accessors add and remove handlers on the private event field that Debug checks
-            // and invokes.
-            add { Debugevent = (DebugHandler)Delegate.Combine(Debugevent, value); }
-            remove { Debugevent = (DebugHandler)Delegate.Remove(Debugevent, value); }
+            // and invokes. A new handler first receives the lines kept in the history.
+            add
+            {
+                if (value == null) return;
+                string[] backlog;
+                lock (syncRoot)
+                {
+                    Debugevent = (DebugHandler)Delegate.Combine(Debugevent, value);
+                    backlog = history.ToArray();
+                }
+                // Replay outside the lock so a handler that marshals to the UI thread cannot block Debug callers.
+                foreach (string line in backlog)
+                {
+                    value(line);
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    Debugevent = (DebugHandler)Delegate.Remove(Debugevent, value);
+                }
+            }
         }
 
 
@@ -35,16 +61,26 @@
         /// <param name="info"></param>
         public static void Debug(string info)
         {
-            if (Debugevent != null)
+            DebugHandler handler;
+            string str;
+            lock (syncRoot)
             {
                 // The line holds the index in brackets, the local time as yyyy-MM-dd HH:mm:ss, the
                 // text, and a trailing CRLF.
-                string str = "【 （" + infoindex + "） " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "】:  " + info + "\r\n";
-                Debugevent(str);
+                str = "【 （" + infoindex + "） " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "】:  " + info + "\r\n";
+                infoindex++;
+                history.Enqueue(str);
+                while (history.Count > HistoryCapacity)
+                {
+                    history.Dequeue();
+                }
+                handler = Debugevent;
+            }
+            if (handler != null)
+            {
+                handler(str);
                 // Trace receives the text without the prefix.
                 System.Diagnostics.Trace.WriteLine(info);
-                infoindex++;
-
             }
 
         }
@@ -90,6 +126,28 @@
             Log.Verbose(info);
         }
 
+        /// <summary>
+        /// 获取保留的最近调试信息(从旧到新)
+        /// </summary>
+        public static string[] GetHistory()
+        {
+            lock (syncRoot)
+            {
+                return history.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 清空保留的调试信息(不重置序号)
+        /// </summary>
+        public static void ClearHistory()
+        {
+            lock (syncRoot)
+            {
+                history.Clear();
+            }
+        }
+
  
     }
 }
